Both of the archer's volleys always fan out to one side: the first arrow goes at the target and every later one lands further along positive x. With larger arrow counts most shots fall past the target. Let a designer choose, per archer prefab, to have the volley centred on the target instead. Archers that are not switched over must aim exactly as they do today.

Both loops build the aim point the same way: `_targetPos.x + (float)i`, with y and z taken straight from `_targetPos`. Since `i` starts at 0 and only grows, the spread is never on the low-x side of the target. With three arrows and a target at x = 10, the aim points are 10, 11 and 12; with five they run from 10 to 14. Only the first arrow is aimed at the target itself, and raising the count just pushes the volley further to one side.

What is missing is a choice of where the row sits relative to the target, not a different gap between arrows. So I keep the one-unit step and shift the whole row back by half its width, `(arrowCnt - 1) * 0.5f`, when centring is on. For three arrows at x = 10 that gives 9, 10 and 11; for five it gives 8 to 12. With the option off the offset is simply the index, so the results are 10, 11, 12 as now. I make it a serialized bool that defaults to false, because changing the aim outright would alter the balance of every existing archer, and existing prefabs should pick up the default without being touched.

The two loops take their counts from different places, `_hitData._hitMaxCount` and `_nbCOnSkill._arrowCnt`, so the aim calculation needs the count passed in along with the index. I put it in one small private method that returns the `Vector3`, so the normal and the slowing volley cannot drift apart. I could go further and share the whole loop, but the two pass different hit-data objects to `shoot`, and merging them would rest on how those types relate. Sharing only the aim point avoids that question and leaves spawning and the `shoot` arguments alone.

Even counts deserve a thought. Two centred arrows at x = 10 aim at 9.5 and 10.5, so none goes exactly at the target's x. I accept that: it is what symmetric means, and favouring one side would bring back a smaller form of the same lean. Whether a half-unit miss still connects depends on the arrow's collider, which has to be checked in play before a designer turns this on for an even count. A single arrow has zero shift and aims at the target in both modes, and a count of 0 still never enters the loop.

The comment above the normal volley's loop describes only the one-sided layout, so it has to say that this holds unless centring is on. A test should pin the aim x for counts 1, 2 and 3 in both modes, check that y and z stay equal to the target's, and cover both volleys, since each passes its own count.

@@ -15,6 +15,13 @@
 	private SlowHitData _addAtkData;
 
 	private CONSkillNewbury _nbCOnSkill;
+
+	/// <summary>
+	/// Off: the first arrow aims at the target and the rest go further along x.
+	/// On: the volley is spread evenly to both sides of the target.
+	/// </summary>
+	[SerializeField]
+	private bool _bCenterVolley = false;
 
 	public override void Awake()
 	{
@@ -60,12 +67,12 @@
 		// The arrow count comes from _hitData._hitMaxCount, while each arrow may hit only once.
 		_dupedHitData._attackPower = new sAttackPower(getAttackPower());
 		_dupedHitData._hitMaxCount = 1;
-		// Arrow i aims at _targetPos.x + i, so three arrows land at x, x+1 and x+2; a count of 0
-		// fires none.
+		// Arrow i aims at _targetPos.x + i, so three arrows land at x, x+1 and x+2, or at x-1, x
+		// and x+1 when _bCenterVolley is on; a count of 0 fires none.
 		for (int i = 0; i < _hitData._hitMaxCount; i++)
 		{
 			CONEntity arrowEn = GameSceneClass._gMGPool.createObj(ePrefabs.NewburyArrow, _shootTsAtk.position);
-			((CONArcherArrow)arrowEn).shoot(new Vector3(_targetPos.x + (float)i, _targetPos.y, _targetPos.z), _myTeam, _dupedHitData, ePrefabs.None);
+			((CONArcherArrow)arrowEn).shoot(getArrowAimPos(i, _hitData._hitMaxCount), _myTeam, _dupedHitData, ePrefabs.None);
 		}
 		MGSound._instance.playEff("effect_hero_attackBow", 1f);
 	}
@@ -97,8 +104,22 @@
 		for (int i = 0; i < _nbCOnSkill._arrowCnt; i++)
 		{
 			CONEntity arrowEn = GameSceneClass._gMGPool.createObj(ePrefabs.NewburyArrow, _shootTsAtk.position);
-			((CONArcherArrow)arrowEn).shoot(new Vector3(_targetPos.x + (float)i, _targetPos.y, _targetPos.z), _myTeam, _addAtkData, ePrefabs.None);
+			((CONArcherArrow)arrowEn).shoot(getArrowAimPos(i, _nbCOnSkill._arrowCnt), _myTeam, _addAtkData, ePrefabs.None);
 		}
+	}
+
+	/// <summary>
+	/// Aim point of one arrow in a volley of arrowCnt arrows, which stand one unit apart along x.
+	/// </summary>
+	private Vector3 getArrowAimPos(int arrowIdx, int arrowCnt)
+	{
+		float offsetX = (float)arrowIdx;
+		if (_bCenterVolley)
+		{
+			// Half the row's width; an even count leaves the target between the two middle arrows.
+			offsetX -= (float)(arrowCnt - 1) * 0.5f;
+		}
+		return new Vector3(_targetPos.x + offsetX, _targetPos.y, _targetPos.z);
 	}
 
 	/// <summary>
